The editor tests check that an animation saved under a typed name can be read by the game's own loader. Nothing checks that the editor can open that file again through its own file list, which is how a user continues work on something saved earlier. A save/load mismatch on the editor's side would go unnoticed. We want a case that saves, changes the animation in memory, reopens the saved file in the editor and finds exactly what was saved. Typing text into the editor should also read as one step in the tests.

Today the tests drive the editor through X events. Keys are sent with Press, which sends a keydown and then a keyup for one key. Text is typed in two different ways. The duration case presses Key.One and Key.Two one at a time. The save case loops over "typed" and casts each character to Key. The loop works because the SDL key symbols for lower-case letters and digits share their character codes. The same idea is written out by hand in one place and open-coded in another, and a third case would add a third spelling. A small helper that types a string key by key, with a comment on why the cast holds, makes each case read as "type this". The duration case becomes TypeText("12") followed by Return, and it sends the same events as before: keydown and keyup for 1, then for 2.

The bigger gap is coverage. SavesUnderATypedNameThatTheGameLoads checks the written XML through AnimationResourceHandler.GetAnimation, the game's path. The editor's own load path is exercised only in LoadsAGameAnimationThroughTheFileListAndThenATexture and EditsTheFramesSourceRectangleHandleUtilityBoxMovementAndDuration, and only with files that ship with the game. No case covers save followed by reopen inside the editor. That is the loop a person using the tool actually runs. If the editor wrote something its own loader read differently, or the file list failed to offer a freshly written file, every current test would still pass.

The new case starts on the heart animation and sets a texture, as the save case does. It gives frame 0 a duration of 40 and a handle of (5, -6), and adds a second frame with duration 50 and source rectangle (4, 3, 2, 1). It clicks SaveAnim, types "again" and presses Return. A check that resources/animations/again.xml exists guards the rest, so a failed save reports at the save and not later as a confusing load mismatch.

To prove the reload really replaces the animation in memory, the case then changes that animation. It sets frame 0's duration to 1 and clicks the AddFrame button, which the frame test shows appends a frame of duration 66. Before the reload the durations are { 1, 50, 66 }. After LoadAnim and a click on again.xml, they must be { 40, 50 }. The handle must be (5, -6), frame 1's rectangle (4, 3, 2, 1), and the texture name "resources/bitmaps/anims/heart.png". I mutate through Anim.GetFrame(0).duration, which the other cases already do, so Frame is a reference type and the change lands in the editor's animation. Anim reads mAnimation by reflection every time, so it sees whatever object the load installs.

I could instead compare against a fresh Animation loaded with Load, as the first case does. That would only repeat what the game-side check already shows. The point here is that the editor's file list and load button round-trip its own output, so the expectations are literal values I wrote myself.

Edge cases: the file list now holds two files, heart.xml and again.xml, in whatever order the system returns them. ClickEntry already computes the row from Directory.GetFiles after the folders, so the order needs no special care. The LoadAnim list opens on resources/animations, as the other cases show by clicking entries there straight after the button. The name "again" uses only lower-case letters, so the cast in the helper stays valid. Upper case or punctuation would need real key names, and the helper's comment says so rather than pretending to handle them.

I name the helper TypeText and not Type. A method called Type would sit awkwardly beside System.Type, which the file can already reach through its System import.

Nothing else changes. The save case keeps all its assertions and sends the same five keydown/keyup pairs for "typed". The duration case still ends at 12 and Select. The new test adds a check of a path that had none and loosens nothing.

@@ -112,6 +112,13 @@
             Send("keyup " + name, () => !new KeyboardState(true)[key]);
         }
 
+        // Types the text a key at a time: lower-case letters and digits only, whose keys share their character codes.
+        void TypeText(string text)
+        {
+            foreach (char c in text)
+                Press((Key)c, c.ToString());
+        }
+
         [Fact]
         public void LoadsAGameAnimationThroughTheFileListAndThenATexture()
         {
@@ -169,8 +176,7 @@
                     Button(AnimationEditor.ButtonID.CreateMovement);
 
                     Button(AnimationEditor.ButtonID.SetDuration);
-                    Press(Key.One, "1");
-                    Press(Key.Two, "2");
+                    TypeText("12");
                     Press(Key.Return, "Return");
 
                     Frame frame = Anim.GetCurrentFrame();
@@ -288,8 +294,7 @@
                     Anim.AddFrame(new Frame { frame = new Rectangle(1, 2, 3, 4) });
 
                     Button(AnimationEditor.ButtonID.SaveAnim);
-                    foreach (char c in "typed")
-                        Press((Key)c, c.ToString());
+                    TypeText("typed");
                     Press(Key.Return, "Return");
                     Assert.True(File.Exists("resources/animations/typed.xml"));
 
@@ -302,5 +307,38 @@
                 }
             });
         }
+
+        [Fact]
+        public void ReopensWhatItSavedThroughTheFileList()
+        {
+            mDisplay.Run(() =>
+            {
+                using (new WorkDir())
+                {
+                    Start("heart", "heart");
+                    Anim.LoadTexture("resources/bitmaps/anims/heart.png");
+                    Anim.GetFrame(0).duration = 40;
+                    Anim.GetFrame(0).handle = new Point(5, -6);
+                    Anim.AddFrame(new Frame { duration = 50, frame = new Rectangle(4, 3, 2, 1) });
+
+                    Button(AnimationEditor.ButtonID.SaveAnim);
+                    TypeText("again");
+                    Press(Key.Return, "Return");
+                    Assert.True(File.Exists("resources/animations/again.xml"));
+
+                    // changes after saving are thrown away by reopening the file
+                    Anim.GetFrame(0).duration = 1;
+                    Button(AnimationEditor.ButtonID.AddFrame);
+                    Assert.Equal(new[] { 1, 50, 66 }, Durations());
+
+                    Button(AnimationEditor.ButtonID.LoadAnim);
+                    ClickEntry("resources/animations", "again.xml");
+                    Assert.Equal(new[] { 40, 50 }, Durations());
+                    Assert.Equal(new Point(5, -6), Anim.GetFrame(0).handle);
+                    Assert.Equal(new Rectangle(4, 3, 2, 1), Anim.GetFrame(1).frame);
+                    Assert.Equal("resources/bitmaps/anims/heart.png", Anim.GetTextureName());
+                }
+            });
+        }
     }
 }
